The task master test covers only one task, along the happy path. Nothing checks that a refused save writes nothing. Nothing checks what happens when an edit unticks every user of a saved task. Nothing checks that editing one task leaves another task's users alone. Nothing checks that deleting a task also removes its user rows. The find, open and delete steps are also written out inline, so no second scenario can reuse them. I want these cases covered, with each test cleaning up its own tasks, so that regressions in task saving and editing are caught.

The existing task test strings the whole life of one task into one method. It opens the task master as admin and posts the details with no user ticked, which it expects to be refused. It then reposts with users 104 and 105 and reads back the TaskMasterId by name. Next it clicks Find, takes the editDblclickRow index from the row whose hidden cell holds the id, and double-clicks that row. It checks the edit view, swaps 104 for 1 and checks that GROUP_CONCAT gives "1,105". Finally it finds again and deletes through hdnRecordKeys. Every step lives inline, and the image-button clicks are written out as separate .x and .y fields each time.

That shape leaves real gaps. After "Please Select Atleast One User !.." the test goes straight on to repost, so it never checks that the refused post left no TaskMaster row behind. After the delete it counts only TaskMaster by id. Rows in TaskMasterDetails left behind for 1 and 105 would pass unnoticed. The user check is made only when adding. Whether an edit that unticks the last user is refused, and whether the stored users survive that refusal, is never exercised. And with one task in play, an edit that rewrote the details of every task, or of the wrong task, would still pass.

Covering those cases needs more than one test to add, open, read back and delete tasks. Copying the Find regex and the delete post into each new test would triple the most fragile lines in the file: the row regex with its (?!</tr>) guard, and the image-button coordinates. So I move those steps into private helpers next to the existing Admin, UserBox and Archived helpers, and have the old test call them too. The old test keeps every assertion it has today.

The helpers follow what the inline code already does. Press posts a toolbar image button as iERPToolBar1$<button>.x and .y with "1", which is exactly how ibtFind is posted now. It returns the Browser, as Post does, so calls chain the same way. TaskId runs the same TaskMasterId query by name. TaskUsers returns the same GROUP_CONCAT cell as an object, so Assert.Equal("1,105", …) compares the same way as before. OpenTask clicks Find, runs the unchanged row regex and posts hdnRecordRows with btnDblclickRow. It also asserts that the row index is not empty. Today an unmatched row silently posts an empty index, and the failure shows up later as a confusing missing value="Calibrate probes". DeleteTask clicks Find and then posts hdnRecordKeys with ibtDelete, as the end of the current test does.

The save post stays written out where it is used. Browser.Fields returns something indexable by field name, since the test assigns task[UserBox(...)] = "on". But I would rather not write down its type in a helper signature, so nothing outside the methods has to name it. AddTask keeps the var local and builds the same fields the current test posts: the two December 2026 dates, hour 08 and a percent-encoded details text. For details it simply uses the task name, because only the original test checks the bold markup. It ticks each user through UserBox, asserts "Task Saved Successfully" and returns the id. AddTask first does browser.Get(Tasks), so UserBox always reads a fresh page with the user grid. It does not rely on whatever page the previous save left, which matters when one test adds two tasks in a row.

In the existing test I add two database checks and change no existing check. Right after the refused post, a count of TaskMaster rows named 'Calibrate probes' must be 0. After the delete, the count of TaskMasterDetails rows for the id must be 0, next to the existing TaskMaster count. Both only tighten what is there; the first task is still built inline with the bold markup, because the edit view assertion depends on it.

The first new test, EditThatUnticksEveryUserIsRefusedAndKeepsTheSavedUsers, adds "Audit sensors" with user 104 only. It opens the task and confirms that 104's box is checked with the same checked="checked" pattern the old test uses for 105. It then saves with 104's box sent as null, the same way the old test drops a box. With no box left ticked, the page should give the same refusal as on add. TaskUsers must still be "104", because a refused edit that wiped the details first would leave NULL there. The test then deletes the task and counts both tables down to zero by id.

The second new test, EditingOneTaskLeavesTheUsersOfAnotherUntouched, adds "Inspect doors" with 104 and 105, then "Inspect fans" with 104. It asserts that the two ids differ, opens the first and drops 104. Then TaskUsers(first) must be "105" and TaskUsers(second) must still be "104". Under the present file this case is not tested at all. If the save deleted details for every task holding 104, or reused the wrong TaskMasterId, the new lines would fail on "104" for the second task, where today nothing notices. Both tasks are deleted at the end, and the counts over IN (first, second) must be 0 in both tables.

An example of the shared path: for the original test after the edit, the GROUP_CONCAT for the id returns "1,105". That is what the inline query returned, and it is what TaskUsers returns now, since the SQL text is identical. For OpenTask, if the Find grid has the new task on, say, editDblclickRow(3) with the hidden cell holding the id, row is "3" as before. If the grid lacks the task, row is "". The new guard then stops the test at the lookup instead of at the value check afterwards.

There are edge cases. Task names go into the SQL unescaped, as the current literal does, so I keep the new names to plain words without quotes. The names differ between tests, so TaskId by name cannot pick up another test's row while the tests run. A row left by an earlier failed run could make TaskId return a stale id. That risk already exists for 'Calibrate probes', and the cleanup at the end of each test keeps it from growing. UserBox still relies on the id being followed directly by </td>, so 104 never matches the row of 1 and the other way round. That keeps the null post for 104 from unticking user 1.

DeleteTask clicks Find before deleting, because the current delete is preceded by Find. Probably the hdnRecordKeys post needs the grid page in the Browser to be accepted, so I keep that order rather than posting the key straight from the edit page.

The file's opening comment says the file covers adding, editing and deleting a task. That is no longer the whole picture, so I widen it. It now also says that refused saves and edits are checked, that two tasks are kept apart, and which helpers handle the task steps.

Nothing another file calls changes. The helpers are private, Tasks and the existing helpers keep their names and behaviour, and the archive and backup tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the web application through a logged-in Browser and checks both the returned pages and
  * the database rows behind them. It covers data archiving, database backup and download, and
- * adding, editing and deleting a task in the task master. The helpers log in as admin, find a
- * user's grid check box by user id, and run an instrument log search on the live or archive
- * database. Later posts often depend on the Html of the response before them in the same Browser,
+ * adding, editing and deleting tasks in the task master, including saves and edits refused for
+ * lack of users and edits that must leave other tasks alone. The helpers log in as admin, find a
+ * user's grid check box by user id, run an instrument log search on the live or archive database,
+ * and add, open, read back and delete tasks. Later posts often depend on the Html of the response
+ * before them in the same Browser,
  * and database checks go through LoginTests.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private static Browser Admin(string page)
         {
             return new Browser().Login("admin", "Admin@123").Get(page);
+        }
+
+        /// <summary>Clicks a toolbar image button, such as ibtFind, by posting its .x and .y coordinates.</summary>
+        private static Browser Press(Browser browser, string button)
+        {
+            return browser.Post(Browser.Fields("iERPToolBar1$" + button + ".x", "1", "iERPToolBar1$" + button + ".y", "1"));
         }
 
         /// <summary>The name of the user grid's check box in the row of the user.</summary>
@@ -47,6 +55,53 @@
             // check box of grid row ctl02 is ticked.
             return browser.Post(Browser.Fields("txtFromDate", "01-Jan-2024", "txtToDate", "31-Dec-2024", button + ".x", "1", button + ".y", "1",
                 "GVDeviceParameter$ctl02$chkRecordId", "on")).Html;
+        }
+
+        /// <summary>The TaskMasterId of the task saved under name.</summary>
+        private static string TaskId(string name)
+        {
+            return LoginTests.Query("SELECT TaskMasterId FROM TaskMaster WHERE TaskName = '" + name + "'").Rows[0][0].ToString();
+        }
+
+        /// <summary>The user ids of the task, in order and comma separated.</summary>
+        private static object TaskUsers(string id)
+        {
+            return LoginTests.Query("SELECT GROUP_CONCAT(TaskUserId ORDER BY TaskUserId) FROM TaskMasterDetails WHERE TaskMasterId = " + id).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Saves a new task from a fresh task master page with the boxes of users ticked, and
+        /// returns its id.
+        /// </summary>
+        private static string AddTask(Browser browser, string name, params string[] users)
+        {
+            browser.Get(Tasks);
+            var task = Browser.Fields("txtTaskName", name, "txtTaskStartDate", "14-Dec-2026", "txtFromHour", "08", "txtTaskEndDate", "15-Dec-2026",
+                "txtTaskDetails", System.Uri.EscapeDataString(name), "iERPToolBar1$ibtSave.x", "1", "iERPToolBar1$ibtSave.y", "1");
+            foreach (string user in users)
+            {
+                task[UserBox(browser, user)] = "on";
+            }
+            Assert.Contains("Task Saved Successfully", browser.Post(task).Html);
+            return TaskId(name);
+        }
+
+        /// <summary>Finds the tasks and opens the one with the id in the edit view.</summary>
+        private static Browser OpenTask(Browser browser, string id)
+        {
+            Press(browser, "ibtFind");
+            // Takes the row index passed to editDblclickRow from the grid row whose hidden cell
+            // holds the id; the (?!</tr>) guard keeps the match inside one row.
+            string row = Regex.Match(browser.Html, "editDblclickRow\\((\\d+)\\);\"(?:(?!</tr>)[\\s\\S])*class=\"hiddencol\"[^>]*>" + id + "<").Groups[1].Value;
+            Assert.NotEqual("", row);
+            return browser.Post(Browser.Fields("iERPToolBar1$hdnRecordRows", row, "iERPToolBar1$btnDblclickRow", ""));
+        }
+
+        /// <summary>Finds the tasks and deletes the one with the id by posting it as the record key.</summary>
+        private static void DeleteTask(Browser browser, string id)
+        {
+            Press(browser, "ibtFind");
+            browser.Post(Browser.Fields("iERPToolBar1$hdnRecordKeys", id, "iERPToolBar1$ibtDelete.x", "1", "iERPToolBar1$ibtDelete.y", "1"));
         }
 
         [Fact]
@@ -98,17 +153,14 @@
             // Saving with no user ticked is refused, and the same fields are then reposted with
             // the boxes of users 104 and 105.
             Assert.Contains("Please Select Atleast One User !..", browser.Post(task).Html);
+            Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM TaskMaster WHERE TaskName = 'Calibrate probes'"));
             task[UserBox(browser, "104")] = "on";
             task[UserBox(browser, "105")] = "on";
             Assert.Contains("Task Saved Successfully", browser.Post(task).Html);
-            string id = LoginTests.Query("SELECT TaskMasterId FROM TaskMaster WHERE TaskName = 'Calibrate probes'").Rows[0][0].ToString();
+            string id = TaskId("Calibrate probes");
             Assert.Equal(2, LoginTests.Count("SELECT COUNT(*) FROM TaskMasterDetails WHERE TaskMasterId = " + id + " AND TaskUserId IN (104, 105)"));
 
-            browser.Post(Browser.Fields("iERPToolBar1$ibtFind.x", "1", "iERPToolBar1$ibtFind.y", "1"));
-            // Takes the row index passed to editDblclickRow from the grid row whose hidden cell
-            // holds the new id; the (?!</tr>) guard keeps the match inside one row.
-            string row = Regex.Match(browser.Html, "editDblclickRow\\((\\d+)\\);\"(?:(?!</tr>)[\\s\\S])*class=\"hiddencol\"[^>]*>" + id + "<").Groups[1].Value;
-            browser.Post(Browser.Fields("iERPToolBar1$hdnRecordRows", row, "iERPToolBar1$btnDblclickRow", ""));
+            OpenTask(browser, id);
             Assert.Contains("value=\"Calibrate probes\"", browser.Html);
             Assert.Contains("value=\"08\"", browser.Html);
             Assert.Contains("><b>Check</b> every probe</div>", browser.Html);
@@ -116,12 +168,48 @@
             // Sends 104's box as null and ticks user 1, after which only users 1 and 105 remain on
             // the task.
             browser.Post(Browser.Fields(UserBox(browser, "104"), null, UserBox(browser, "1"), "on", "iERPToolBar1$ibtSave.x", "1", "iERPToolBar1$ibtSave.y", "1"));
-            Assert.Equal("1,105", LoginTests.Query("SELECT GROUP_CONCAT(TaskUserId ORDER BY TaskUserId) FROM TaskMasterDetails WHERE TaskMasterId = " + id).Rows[0][0]);
-
-            browser.Post(Browser.Fields("iERPToolBar1$ibtFind.x", "1", "iERPToolBar1$ibtFind.y", "1"));
-            // Deletes the task by posting its id as the record key.
-            browser.Post(Browser.Fields("iERPToolBar1$hdnRecordKeys", id, "iERPToolBar1$ibtDelete.x", "1", "iERPToolBar1$ibtDelete.y", "1"));
+            Assert.Equal("1,105", TaskUsers(id));
+
+            // Deleting the task also removes its user rows.
+            DeleteTask(browser, id);
             Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM TaskMaster WHERE TaskMasterId = " + id));
+            Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM TaskMasterDetails WHERE TaskMasterId = " + id));
+        }
+
+        [Fact]
+        public void EditThatUnticksEveryUserIsRefusedAndKeepsTheSavedUsers()
+        {
+            Browser browser = Admin(Tasks);
+            string id = AddTask(browser, "Audit sensors", "104");
+            OpenTask(browser, id);
+            Assert.Matches("checked=\"checked\"[^>]*/></td><td>104<", browser.Html);
+            // Sending the only ticked box as null leaves the task with no user, which is refused
+            // as on adding, and the saved user stays.
+            Assert.Contains("Please Select Atleast One User !..", browser.Post(Browser.Fields(UserBox(browser, "104"), null, "iERPToolBar1$ibtSave.x", "1", "iERPToolBar1$ibtSave.y", "1")).Html);
+            Assert.Equal("104", TaskUsers(id));
+
+            DeleteTask(browser, id);
+            Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM TaskMaster WHERE TaskMasterId = " + id));
+            Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM TaskMasterDetails WHERE TaskMasterId = " + id));
+        }
+
+        [Fact]
+        public void EditingOneTaskLeavesTheUsersOfAnotherUntouched()
+        {
+            Browser browser = Admin(Tasks);
+            string first = AddTask(browser, "Inspect doors", "104", "105");
+            string second = AddTask(browser, "Inspect fans", "104");
+            Assert.NotEqual(first, second);
+            // Dropping 104 from the first task must not drop it from the second.
+            OpenTask(browser, first);
+            browser.Post(Browser.Fields(UserBox(browser, "104"), null, "iERPToolBar1$ibtSave.x", "1", "iERPToolBar1$ibtSave.y", "1"));
+            Assert.Equal("105", TaskUsers(first));
+            Assert.Equal("104", TaskUsers(second));
+
+            DeleteTask(browser, first);
+            DeleteTask(browser, second);
+            Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM TaskMaster WHERE TaskMasterId IN (" + first + ", " + second + ")"));
+            Assert.Equal(0, LoginTests.Count("SELECT COUNT(*) FROM TaskMasterDetails WHERE TaskMasterId IN (" + first + ", " + second + ")"));
         }
     }
 }
